When a project uses equipment whose definition is not installed, resolving the definitions deletes that entry from the list and keeps no trace of it. Nothing can tell the user what went missing, and installing the definition afterwards does not help in the running session. Entries dropped this way should stay available for inspection, and it should be possible to bring them back, network link included, once their definition exists. Their IDs must not be handed out to new equipment meanwhile. The working list should still exclude them, and saved projects must keep their present format.

AddDefinitionReferences looks up a definition for every entry by DefID, and when the lookup gives null it calls Equipments.Remove(q). That is the last reference this class holds to the entry, and the method returns void, so the caller learns neither that something was dropped nor what it was. The entry's EquipID, NetworkID and the rest of its configuration go with it. Since the equipment list belongs to the project, a later save probably writes it without that equipment.

Removing the entry from Equipments is still right. Much of the program reads EquipmentList.Default.Equipments directly, to fill list views or to pick equipment by network, and that code probably assumes equipDef is set. Leaving unresolved entries in the collection with a null definition would push a new case onto all of it. So I keep the removal and put the entry into a private list, _withoutDefinition, which MissingDefinitionEquipments exposes read-only. The property carries XmlIgnore and the field is private, so the XML gains no element.

For the way back I add RestoreMissingEquipments, which takes the definitions and the networks. I considered letting AddDefinitionReferences retry the dropped entries itself, but a caller can empty Equipments on purpose, and the connection manager does call Clear on it. A later definition pass would then quietly bring equipment back. An explicit call leaves that decision with whoever knows that a definition has been installed, and the returned count tells them whether anything came back.

A restored entry also needs its network. Running AddNetworkReferences again would do it, but that calls RegisterEquip for every entry in the list, including those registered already, and whether NetworkData tolerates that still has to be checked. I therefore move the per-entry work into LinkNetwork and use it from both places. The rule stays as it is: an unknown NetworkID leaves Network null and registers nothing. In the restore I link the network before adding to Equipments, because the collection is observable and a listener should receive a complete entry.

IDs are the less obvious part. Take a project with IDs 0, 1 and 5, where 5 has no definition. After AddDefinitionReferences the list holds 0 and 1, and getNextFreeID gives 2 today. The next few additions would take 2, 3, 4 and then 5, and restoring the old entry would leave two pieces of equipment with ID 5. With the new lines getNextFreeID takes the maximum over both lists and gives 6, so the old ID stays reserved. Renumbering on restore would be the alternative, but other project data may refer to equipment by ID, so reserving is safer.

The same project shows the restore. If the definition for 5 is still missing, RestoreMissingEquipments returns 0 and the entry stays set aside. Once it exists, the call returns 1, MissingDefinitionEquipments becomes empty, and Equipments holds 0, 1 and 5. The entry goes to the end, since its former position may mean nothing after other additions and removals. The loop walks a copy, because each success takes an entry out of the list being read.

Some consequences are worth knowing. When nothing has been dropped, getNextFreeID returns what it returns now, including 0 with no entries. If Equipments is cleared while an entry is set aside, numbering continues past that entry's ID instead of restarting at 0. The set-aside entries live only as long as their EquipmentList object, so assigning a fresh list to Default, as the main window does, starts clean. They are also not written to disk, so this helps within a session and does not by itself protect a project saved in between.

A test should load entries 0, 1 and 5 with no definition for 5, then check that Equipments has two entries, that the missing one is reported and that the next ID is 6. Restoring with the definition present should return 1, set equipDef and Network, and register the entry with its network exactly once, without registering the others again. Two more cases matter: a restore whose network is unknown, which should leave Network null, and a serialization check that the XML contains only EquipmentData elements while an entry is set aside.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's equipment entries in an XML-serialized observable collection, shared through
  * a lazily created Default instance. After loading, AddDefinitionReferences and
- * AddNetworkReferences turn each entry's stored IDs into object references.
+ * AddNetworkReferences turn each entry's stored IDs into object references. Entries without a
+ * definition are set aside, and RestoreMissingEquipments brings them back once it is available.
  */
 using DorroVik.Core;
 using DorroVik.DefEquipamentos;
@@ -14,6 +15,14 @@
     public class EquipmentList {
         private static EquipmentList _default = null;
 
+        private readonly List<EquipmentData> _withoutDefinition = new List<EquipmentData>();
+
+        // Entries taken out of Equipments because their DefID had no definition. Never serialized.
+        [XmlIgnore]
+        public ReadOnlyCollection<EquipmentData> MissingDefinitionEquipments {
+            get { return _withoutDefinition.AsReadOnly(); }
+        }
+
         [XmlElement("EquipmentData")]
         public ObservableCollection<EquipmentData> Equipments { get; set; }
 
@@ -24,8 +33,10 @@
 
         public int getNextFreeID() {
             // The next ID is one past the maximum, not the first gap: with IDs 0, 1 and 5 it
-            // returns 6, and on an empty list it returns 0.
-            return Equipments.Count == 0 ? 0 : Equipments.Max(o => o.EquipID) + 1;
+            // returns 6, and with no entries at all it returns 0. Entries set aside for a missing
+            // definition count too, so that their IDs are still free when they are restored.
+            List<EquipmentData> known = Equipments.Concat(_withoutDefinition).ToList();
+            return known.Count == 0 ? 0 : known.Max(o => o.EquipID) + 1;
         }
 
         public void AddDefinitionReferences(ListaEquipamentos list) {
@@ -35,17 +46,40 @@
                 q.equipDef = list.GetEquipmentByID(q.DefID);
                 if (q.equipDef == null) {
                     Equipments.Remove(q);
+                    _withoutDefinition.Add(q);
                 }
             }
         }
 
         public void AddNetworkReferences(NetworkList list) {
             foreach (EquipmentData q in Equipments) {
-                q.Network = list.GetNetworkByID(q.NetworkID);
-                // Entries whose NetworkID is not found keep a null Network and are not registered.
-                if (q.Network != null) {
-                    (q.Network as Projects.Networks.NetworkData).RegisterEquip(q);
+                LinkNetwork(q, list);
+            }
+        }
+
+        // Puts the set-aside entries whose definition is now available back at the end of
+        // Equipments, linked to their network, and returns how many were restored.
+        public int RestoreMissingEquipments(ListaEquipamentos definitions, NetworkList networks) {
+            int restored = 0;
+            // Iterates over a copy because each restored entry leaves the set-aside list.
+            foreach (EquipmentData q in new List<EquipmentData>(_withoutDefinition)) {
+                q.equipDef = definitions.GetEquipmentByID(q.DefID);
+                if (q.equipDef != null) {
+                    _withoutDefinition.Remove(q);
+                    // Linked before the Add, so that collection observers get a complete entry.
+                    LinkNetwork(q, networks);
+                    Equipments.Add(q);
+                    restored++;
                 }
+            }
+            return restored;
+        }
+
+        private static void LinkNetwork(EquipmentData q, NetworkList list) {
+            q.Network = list.GetNetworkByID(q.NetworkID);
+            // Entries whose NetworkID is not found keep a null Network and are not registered.
+            if (q.Network != null) {
+                (q.Network as Projects.Networks.NetworkData).RegisterEquip(q);
             }
         }
 
